The record wrapper is harder to read than its behaviour warrants. Every property is a plain pass-through to a native accessor, yet each is spread over many lines, which hides the few conversions that matter. Disposal looks as if it treats managed and native resources differently, but both cases do exactly the same thing, so a reader has to follow a distinction that does not exist. Make the class state what it does directly. Property types, conversions, disposal results and everything callers or derived classes can use must stay exactly as they are.

I start with disposal, because that is where the present code misleads rather than just taking up room. Dispose(bool) tests disposing and calls DisposeManagedResources when it is true and ReleaseNativeResources when it is false. DisposeManagedResources, though, contains a single statement, and that statement is a call to ReleaseNativeResources. Both branches therefore do the same work, and the method's name promises something its body does not do.

The cost falls on whoever changes this next. Someone reading the if sees the usual dispose pattern and assumes that the true branch deals with managed members and the false branch avoids them. They have to open the helper to learn that no managed member is involved. Worse, they might add a step to one branch in the belief that the other is already covered elsewhere.

Following the two values through shows the equivalence. With disposing equal to true, the present code enters the first branch, calls DisposeManagedResources, and that calls ReleaseNativeResources once. With false, which is what the finalizer passes, it enters the else branch and calls ReleaseNativeResources once. After the change, true and false both reach the same single ReleaseNativeResources call, so the effect is one release per call either way, as today.

I considered keeping the helper and the branch as a place for future managed cleanup. I decided against it, because an empty distinction is what makes the code confusing, and an if is easy to bring back on the day there is something managed to dispose. The parameter itself has to stay: Dispose(bool) is protected and virtual, so a derived class may override it and may well depend on the flag. Since an unused parameter invites questions, I put a short comment there saying that both paths release only the native resources.

Dropping DisposeManagedResources is safe as far as callers outside the class go, since it is private. The class is partial, however, so another part of it could in principle call the helper. I think that is unlikely given how little it does, but it still has to be checked with a search, and the compiler would report it at once if I were wrong.

The properties are the other half of the problem. Version, Uid, Handle, Dirty and NonCP1252 each hold a getter with one return statement and a setter with one call, and each accessor takes four lines to say it. What actually differs between them is small: which Module1 function is called, which wrapper type is built, and which GetValueAs method unpacks the value. Writing each accessor as an expression body puts the getter and setter on adjacent lines, so a mismatched pair would stand out immediately.

I also thought about a shared helper that would take a getter and a setter and do the forwarding. It would not pay for itself here. The native functions take a DatabaseRecord pointer, and pointer types cannot be used as generic type arguments, so the usual Func and Action delegates are out and custom delegate types would be needed. The wrappers also unpack through different methods, a byte, a long and a short, so the helper would need a conversion as well. Five direct pairs of calls are simpler than that.

Uid is the one property with a conversion worth protecting. Take a native id of -1: the getter casts it to uint and builds a UniqueId from 4294967295. Assigning that UniqueId back makes the setter take 4294967295 as a long and cast it to int, which gives -1 again. The new accessors contain the same two casts in the same places, so the values are identical. An id such as 42 passes through as 42 in both directions, before and after.

The comment explaining that round trip currently sits inside the getter, although its second half is about the setter. With the accessors next to each other it fits better directly above the pair, where it covers both. Its wording remains true, so I keep it and only rewrap it for the shallower indentation. The property types and the virtual modifiers are untouched, so overrides and interface implementations keep working. Records are constructed from a raw pointer by a factory and by the native access code, and neither is affected, because no constructor changes.

One condition comes with expression-bodied accessors: they need C# 7 or later. The project's language version is probably recent enough, but that should be confirmed before building. If it turned out to be older, the same accessors could be written with braces and a return on one line, and the disposal simplification would stand unchanged. Nothing about the runtime or the native side depends on the choice, since an expression body means the same as a block with that one statement.

Since behaviour is meant to stay the same, tests should pin it rather than look for something new. The most useful one sets Uid from 4294967295 on a real record and reads the same value back, with an ordinary id alongside it. A set and read of each remaining property would catch a crossed pair of Module1 calls, with Dirty and NonCP1252 deserving separate values because both are plain bools and could be swapped without a type error. For disposal, a small derived class could call Dispose(bool) with each flag on its own record and confirm that both complete.

@@ -16,72 +16,36 @@
         Dispose(false);
     }
 
-    private void DisposeManagedResources()
-    {
-        ReleaseNativeResources();
-    }
-
     public virtual DatabaseVersion Version
     {
-        get
-        {
-            return new DatabaseVersion(Module1.GetRecordVersion(m_record));
-        }
-        set
-        {
-            Module1.SetRecordVersion(m_record, value.GetValueAsByte());
-        }
+        get => new DatabaseVersion(Module1.GetRecordVersion(m_record));
+        set => Module1.SetRecordVersion(m_record, value.GetValueAsByte());
     }
 
     public virtual UniqueId Uid
     {
-        get
-        {
-            // The native id is a signed int, and the uint cast keeps its bit pattern, so -1
-            // becomes 4294967295. The setter's int cast of the long value turns 4294967295 back
-            // into -1.
-            return new UniqueId((uint)Module1.GetRecordUniqueId(m_record));
-        }
-        set
-        {
-            Module1.SetRecordUniqueId(m_record, (int)value.GetValueAsLong());
-        }
+        // The native id is a signed int, and the uint cast keeps its bit pattern, so -1 becomes
+        // 4294967295. The setter's int cast of the long value turns 4294967295 back into -1.
+        get => new UniqueId((uint)Module1.GetRecordUniqueId(m_record));
+        set => Module1.SetRecordUniqueId(m_record, (int)value.GetValueAsLong());
     }
 
     public virtual RecordHandle Handle
     {
-        get
-        {
-            return new RecordHandle(Module1.GetRecordHandle(m_record));
-        }
-        set
-        {
-            Module1.SetRecordHandle(m_record, value.GetValueAsShort());
-        }
+        get => new RecordHandle(Module1.GetRecordHandle(m_record));
+        set => Module1.SetRecordHandle(m_record, value.GetValueAsShort());
     }
 
     public virtual bool Dirty
     {
-        get
-        {
-            return Module1.IsRecordDirty(m_record);
-        }
-        set
-        {
-            Module1.SetRecordDirty(m_record, value);
-        }
+        get => Module1.IsRecordDirty(m_record);
+        set => Module1.SetRecordDirty(m_record, value);
     }
 
     public virtual bool NonCP1252
     {
-        get
-        {
-            return Module1.IsRecordNonCP1252(m_record);
-        }
-        set
-        {
-            Module1.SetRecordNonCP1252(m_record, value);
-        }
+        get => Module1.IsRecordNonCP1252(m_record);
+        set => Module1.SetRecordNonCP1252(m_record, value);
     }
 
     internal DatabaseRecord* rawRecord()
@@ -91,14 +55,9 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        if (disposing)
-        {
-            DisposeManagedResources();
-        }
-        else
-        {
-            ReleaseNativeResources();
-        }
+        // Explicit disposal and finalization both release only the native resources, so the
+        // disposing flag makes no difference here.
+        ReleaseNativeResources();
     }
 
     public void Dispose()
